The time parameters editor shows one value per duration, but a duration can hold several. Opening an element that has more than one value for, say, its transfer time and reading the parameters back silently discards every value after the first, even when the user changed nothing. Reading back should replace only the value the editor shows and leave the others in place and in order. Emptying a duration must still remove it entirely, and after the control has been cleaned, values hidden from the user must not come back when a new duration is typed in.

The control shows seven durations, each in its own editor, and each editor handles a single value. The stored model is wider than that: every field is a Parameter with an Items list, and that list can hold more than one ParameterValue. The comment in UpdateView says as much, since it notes that further items are not displayed. Not displaying them is a reasonable limit for a small editor. Destroying them is another matter.

The loss happens in UpdateTimeParameters. For each field it asks the editor for its value, creates a Parameter if there is none, and then assigns a new list built from a one-element array. Whatever the list held before goes away at that point. The existing comment on the transfer time block even states that extra items loaded by SetTimeParameters are lost, so this is a known consequence of the way the method is written and not a rare slip.

What makes this serious is that it needs no action from the user. The element parameters control hands its TimeParameters to SetTimeParameters and later assigns the result of GetTimeParameters back to the element. A plain open and read back is therefore enough to shrink the data, and nothing on the screen hints that anything has been dropped. Whether those further values matter to other parts of the program still has to be checked, but an editor should not delete what it never showed.

Take a transfer time whose Items are A, B and C. The editor shows A. If the user leaves it alone, the present code produces a list with only the editor's value, and B and C are gone. If the user changes A to D, the present result is just D. With the new code the first case gives the editor's value followed by B and C, and the second gives D, B, C.

The direct way to get there is to treat the editor as the owner of position zero and nothing else. I build a fresh list that starts with the editor's value and then copy the stored items from index 1 onwards, in their existing order. When the stored list has one item, is empty or is null, the result is the same single-item list as today, so the ordinary case does not move.

I considered writing into Items[0] of the existing list instead. It is shorter, but it needs a separate path for a null or empty list, and it changes a list object that someone else may still hold. The present code always assigns a new list, and I would rather keep that trait than introduce a quiet side effect on the old one. The Parameter object itself is still reused when it exists, exactly as now.

The rule also has to be identical for all seven fields, and the present method spells out the same block seven times. Adding a copying loop to each would make that repetition considerably worse and invite a mistake in one of them. I therefore move the rule into one private method, MergeParameterValue, which takes the stored Parameter and the editor's value and returns what the field should hold. UpdateTimeParameters then becomes seven assignments, one for each editor and field pair.

An empty editor needs a decision. Today it sets the field to null, whatever the list contained. One could argue for removing only the first item and keeping the rest, but then B would become the first item and show up in the editor the next time the element is opened, right after the user had emptied it. That looks like a bug from the outside. It would also stop a fully emptied control from returning null for such data, and callers rely on null to mean that there are no time parameters. So an empty editor keeps clearing its whole field.

Clean is the less obvious case. It empties the editors but keeps the stored TimeParameters, so the next GetTimeParameters writes into the same object. Under the present code that is harmless, because every list is rebuilt from the editor alone. Once further items are carried over, it stops being harmless: with A, B, C stored, someone cleans the control, types E, and a naive merge returns E, B, C. The two values nobody could see would have survived an explicit wipe.

To avoid that I add a boolean field, _keepFurtherValues, which says whether the further items of the stored object still belong to what is being edited. Clean sets it to false and SetTimeParameters sets it to true. The merge copies from index 1 only when it is true. In the example, clean followed by E gives just E, which is what the present code gives too.

The order inside SetTimeParameters matters here. It stores the object, then calls Clean, then calls UpdateView. Because Clean now turns the flag off, the flag has to be turned on after that call, otherwise every load would count as cleaned and the fix would do nothing. Passing null also leaves the flag on, but there is no stored object to carry anything over from, so the result is unaffected. Dropping the stored object in Clean would be another route, but SetTimeParameters calls Clean after storing its argument, and the next read would stop writing into the same object, so the flag is the smaller change.

Repeated reads should be stable, and they are. After the first GetTimeParameters the list is the editor's value, B, C, and a second call replaces position zero again and copies B and C again, so nothing doubles up. If a duration is emptied, read, and then filled again, the field has already become null, so the new value stands alone. That follows from the rule that emptying removes the duration.

Several comments turn false with this and need to follow. The header says that every field is rewritten from the editors, the comment in GetTimeParameters promises exactly one item in each non-null field, and the one in Clean should mention that hidden items are no longer carried over. The note in UpdateView about items not being displayed stays true, but it is a good place to say where they are preserved. The public method signatures do not change, so the element parameters control keeps calling them as it does now.

A test should load a TimeParameters with three items in one field, read it back, and check that the count is three and that the second and third are the same objects in the same order. A second one should empty that editor and expect the field to be null, or the whole result to be null when nothing else is filled. A third should load, clean, enter a value and expect a single item. Finally, a transfer time and a rework time with different further items should come back without being mixed up, because the seven assignments are the one place where a wrong pairing could slip in.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that edits seven durations: transfer, queue, wait, setup,
  * processing, validation and rework. Each duration has a label and a DurationParametersControl
  * inside one panel. SetTimeParameters stores the given TimeParameters, empties every editor and
- * then loads the first item of each field into its editor. GetTimeParameters rewrites every field
- * of the stored object from the editors. It returns null when all seven fields end up empty, so
+ * then loads the first item of each field into its editor. GetTimeParameters writes each editor
+ * back as the first item of its field, keeps the further loaded items of that field, and clears
+ * the field of an empty editor. It returns null when all seven fields end up empty, so
  * callers must treat null as "no time parameters".
  */
 using Prirenor.PM.BusinessEntities.PAF;
@@ -43,6 +44,11 @@
         /// TimeParameters object
         /// </summary>
         private TimeParameters _timeParameters;
+        /// <summary>
+        /// True while the items that the editors do not show still belong to the edited object;
+        /// SetTimeParameters turns it on and Clean turns it off.
+        /// </summary>
+        private bool _keepFurtherValues = false;
 
         public TimeParametersControls()
         {
@@ -55,7 +61,9 @@
         public void Clean()
         {
             // Only the editors are emptied; the stored TimeParameters is kept, so the next
-            // GetTimeParameters still writes into the same object.
+            // GetTimeParameters still writes into the same object. Its items that were never
+            // displayed must not reappear beside a newly entered value, though.
+            this._keepFurtherValues = false;
             this.dpcTransferTime.Clean();
             this.dpcQueueTime.Clean();
             this.dpcWaitTime.Clean();
@@ -72,7 +80,7 @@
         public Prirenor.PM.BusinessEntities.PAF.TimeParameters GetTimeParameters()
         {
             // After this call _timeParameters is never null, and each field is either null or
-            // holds exactly one item.
+            // holds the editor's value first, followed by any further items that were kept.
             this.UpdateTimeParameters();
             // For example, if only the queue editor has a value, QueueTime is set, the other six
             // are null, and the object is returned. If all seven editors are empty, the stored
@@ -101,6 +109,8 @@
             // editor.
             this._timeParameters = timeParameters;
             this.Clean();
+            // Clean has just turned this off, so it must be set afterwards.
+            this._keepFurtherValues = true;
             this.UpdateView();
         }
 
@@ -118,110 +128,47 @@
 
 
 
-            // One local is reused for all seven editors; each block reads and tests it before the
-            // next assignment.
-            ParameterValue parameterValue = dpcTransferTime.GetParameterValue();
-            if (parameterValue != null)
-            {
-                if (_timeParameters.TransferTime == null)
+            _timeParameters.TransferTime = this.MergeParameterValue(_timeParameters.TransferTime, dpcTransferTime.GetParameterValue());
+            _timeParameters.QueueTime = this.MergeParameterValue(_timeParameters.QueueTime, dpcQueueTime.GetParameterValue());
+            _timeParameters.WaitTime = this.MergeParameterValue(_timeParameters.WaitTime, dpcWaitTime.GetParameterValue());
+            _timeParameters.SetUpTime = this.MergeParameterValue(_timeParameters.SetUpTime, dpcSetupTime.GetParameterValue());
+            _timeParameters.ProcessingTime = this.MergeParameterValue(_timeParameters.ProcessingTime, dpcProcessingTime.GetParameterValue());
+            _timeParameters.ValidationTime = this.MergeParameterValue(_timeParameters.ValidationTime, dpcValidationTime.GetParameterValue());
+            _timeParameters.ReworkTime = this.MergeParameterValue(_timeParameters.ReworkTime, dpcReworkTime.GetParameterValue());
+        }
+
+        /// <summary>
+        /// Merges the value of an editor into the parameter it edits.
+        /// </summary>
+        /// <param name="parameter">The stored parameter; may be null.</param>
+        /// <param name="parameterValue">The editor's value; null when the editor is empty.</param>
+        /// <returns>The parameter to store, or null when the editor is empty.</returns>
+        private Parameter MergeParameterValue(Parameter parameter, ParameterValue parameterValue)
+        {
+            // An empty editor clears its whole field; otherwise a value that was never displayed
+            // would take the place of the one the user removed.
+            if (parameterValue == null)
+            {
+                return null;
+            }
+
+            if (parameter == null)
+            {
+                parameter = new Parameter();
+            }
+
+            // The editor only stands for the first item, so the others follow it unchanged.
+            System.Collections.Generic.List<ParameterValue> items = new System.Collections.Generic.List<ParameterValue>();
+            items.Add(parameterValue);
+            if (_keepFurtherValues && parameter.Items != null)
+            {
+                for (int i = 1; i < parameter.Items.Count; i++)
                 {
-                    _timeParameters.TransferTime = new Parameter();
+                    items.Add(parameter.Items[i]);
                 }
-                // The existing Parameter is reused, but its Items list is replaced, so any extra
-                // items loaded by SetTimeParameters are lost.
-                _timeParameters.TransferTime.Items = new System.Collections.Generic.List<ParameterValue>(new ParameterValue[] { parameterValue });
-            }
-            else
-            {
-                // An empty editor clears its field, so values that came from the stored object
-                // never outlive what the editors show.
-                _timeParameters.TransferTime = null;
-            }
-
-            parameterValue = dpcQueueTime.GetParameterValue();
-            if (parameterValue != null)
-            {
-                if (_timeParameters.QueueTime == null)
-                {
-                    _timeParameters.QueueTime = new Parameter();
-                }
-                _timeParameters.QueueTime.Items = new System.Collections.Generic.List<ParameterValue>(new ParameterValue[] { parameterValue });
-            }
-            else
-            {
-                _timeParameters.QueueTime = null;
-            }
-
-            parameterValue = dpcWaitTime.GetParameterValue();
-            if (parameterValue != null)
-            {
-                if (_timeParameters.WaitTime == null)
-                {
-                    _timeParameters.WaitTime = new Parameter();
-                }
-                _timeParameters.WaitTime.Items = new System.Collections.Generic.List<ParameterValue>(new ParameterValue[] { parameterValue });
-            }
-            else
-            {
-                _timeParameters.WaitTime = null;
-            }
-
-            parameterValue = dpcSetupTime.GetParameterValue();
-            if (parameterValue != null)
-            {
-                if (_timeParameters.SetUpTime == null)
-                {
-                    _timeParameters.SetUpTime = new Parameter();
-                }
-                _timeParameters.SetUpTime.Items = new System.Collections.Generic.List<ParameterValue>(new ParameterValue[] { parameterValue });
-            }
-            else
-            {
-                _timeParameters.SetUpTime = null;
-            }
-
-            parameterValue = dpcProcessingTime.GetParameterValue();
-            if (parameterValue != null)
-            {
-                if (_timeParameters.ProcessingTime == null)
-                {
-                    _timeParameters.ProcessingTime = new Parameter();
-                }
-                _timeParameters.ProcessingTime.Items = new System.Collections.Generic.List<ParameterValue>(new ParameterValue[] { parameterValue });
-            }
-            else
-            {
-                _timeParameters.ProcessingTime = null;
-            }
-
-            parameterValue = dpcValidationTime.GetParameterValue();
-            if (parameterValue != null)
-            {
-                if (_timeParameters.ValidationTime == null)
-                {
-                    _timeParameters.ValidationTime = new Parameter();
-                }
-                _timeParameters.ValidationTime.Items = new System.Collections.Generic.List<ParameterValue>(new ParameterValue[] { parameterValue });
-            }
-            else
-            {
-                _timeParameters.ValidationTime = null;
-            }
-
-            parameterValue = dpcReworkTime.GetParameterValue();
-            if (parameterValue != null)
-            {
-                if (_timeParameters.ReworkTime == null)
-                {
-                    _timeParameters.ReworkTime = new Parameter();
-                }
-                _timeParameters.ReworkTime.Items = new System.Collections.Generic.List<ParameterValue>(new ParameterValue[] { parameterValue });
-            }
-            else
-            {
-                _timeParameters.ReworkTime = null;
-            }
-
+            }
+            parameter.Items = items;
+            return parameter;
         }
 
         /// <summary>
@@ -236,7 +183,8 @@
             }
 
             // Each field needs a non-null Parameter, a non-null Items list and at least one item
-            // before its first value is shown; any further items are not displayed.
+            // before its first value is shown; any further items are not displayed, but
+            // MergeParameterValue carries them over when the editors are read back.
             if (_timeParameters.TransferTime != null &&
                 _timeParameters.TransferTime.Items != null &&
                 _timeParameters.TransferTime.Items.Count > 0)
